Refreshing after the selected sample changes is more roundabout than the work it does. The "no sample selected" case is decided twice, separately for the test list and the animal list. There is also a routine for emptying both lists that the refresh ignores, and it empties them in a different order. Please simplify this so the no-sample case is decided once and the whole refresh reads in one place. Anyone watching the lists must see the same contents and the same sequence of clears and adds as today, with tests handled before the animal.

RefreshSample currently does nothing itself beyond calling Refresh_Test_From_Sample_Selection and then Refresh_Animal_From_Sample_Selection. Both have the same shape: clear one list, return if SelectedSample is null, return if the relevant property of the sample is null, then fill the list. The question of whether a sample exists at all is therefore asked twice in one refresh, and a reader has to combine two methods to learn that no sample means both lists end up empty.

Meanwhile ClearChilds already expresses that outcome, since it empties both dependent lists in one call. Neither RefreshSample nor its two helpers use it, so the same idea exists in two forms. The forms also disagree in a small way: ClearChilds empties GrandChild and then Child, while the refresh clears Child first and GrandChild second. That is the kind of mismatch that goes unnoticed until someone swaps one for the other.

My plan is to decide the no-sample case once, at the top of RefreshSample, and hand it to ClearChilds. What follows can then assume a sample and deal only with its Tests and its Animal. With the repeated guard gone, each helper shrinks to a clear and a conditional fill, and each has a single call site in RefreshSample. At that size I prefer the two steps inline, where the order between them is visible, over two methods with long names that have to be read together anyway.

The tempting shorter version is to call ClearChilds unconditionally and then fill both lists. The final contents would match, but the sequence would not: GrandChild would be emptied before the tests are added, whereas today it is emptied after. These lists are probably observed by the user interface, so I treat the sequence of clears and adds as behaviour worth keeping. That is why the path with a sample still clears each list right before filling it, and why ClearChilds has to switch to Child first before the no-sample path can use it.

I also considered a shared generic helper that replaces a list's contents from a sequence. It would have to commit to the collection types behind Child, GrandChild and Tests, and these lines do not state them. It would also force the single animal to be wrapped in a sequence just to fit. Two short blocks are easier to read than that abstraction.

Take a selected sample with tests T1 and T2 and animal A. Today the lists see Child cleared, T1 added, T2 added, GrandChild cleared, A added. The new lines produce exactly those five steps. With no sample selected, today's steps are Child cleared and then GrandChild cleared, each followed by an early return in its helper. The new path makes one check, calls ClearChilds, and gives the same two clears in the same order, because that method now starts with Child.

The partial cases need care, because the early returns turn into conditions. A sample whose Tests is null but whose Animal is A must still end with an empty Child and with A in GrandChild. Today the return only leaves the test helper, so the animal step still runs. Copying that return into a merged method would wrongly skip the animal, so the test step has to be wrapped in a positive null check instead. The reverse case, tests present and Animal null, ends with Child filled and GrandChild empty in both versions, since the clear comes before the check.

One subtle difference is that I read SelectedSample into a local once, where the helpers read it again at each use. For an ordinary property this gives the same result. It matters only if something reacting to a list change were to replace the selection midway, and I expect nothing does that, though it is worth checking. The local also means the null check at the top holds for the rest of the method, and that both lists come from one and the same sample. The comments have to follow: the remark about each helper clearing its list no longer applies, and the header should mention the no-sample outcome.

A test should pin down both contents and sequence. Recording the changes to Child and GrandChild in one shared log, it should cover a sample with tests and an animal, one with null Tests, one with null Animal, and no sample after a populated one. The null Tests case is the most valuable, since it catches a misplaced return, and the shared log catches anyone later moving both clears to the front.

@@ -2,7 +2,8 @@
  * Loads and refreshes the single current selection of animal, sample and test for the sample
  * model. LoadSelection picks each item from the model's collections using the last-used Ids
  * inherited from the base class. RefreshSample rebuilds the model's Child list from the selected
- * sample's tests and its GrandChild list from the sample's animal.
+ * sample's tests and its GrandChild list from the sample's animal, and empties both lists when no
+ * sample is selected.
  */
 using System.Linq;
 using VELRATOR.ModelModuleProject.CommonModel;
@@ -36,39 +37,33 @@
         }
         protected override void RefreshSample()
         {
-            // Tests are rebuilt before the animal, and each helper clears its list first.
-            Refresh_Test_From_Sample_Selection();
-            Refresh_Animal_From_Sample_Selection();
+            // Read once, so both lists are rebuilt from the same sample.
+            var sample = SelectedSample;
+            if (sample == null)
+            {
+                ClearChilds();
+                return;
+            }
+
+            // Tests are rebuilt before the animal. Each list is cleared before its null check, so
+            // it ends empty when the sample has no tests or no animal.
+            sampleModel.Child.Clear();
+            if (sample.Tests != null)
+            {
+                foreach (Test test in sample.Tests)
+                {
+                    sampleModel.Child.Add(test);
+                }
+            }
+
+            sampleModel.GrandChild.Clear();
+            if (sample.Animal != null)
+            {
+                sampleModel.GrandChild.Add(sample.Animal);
+            }
         }
         protected override void RefreshTest()
         {
-        }
-
-        void Refresh_Test_From_Sample_Selection()
-        {
-            // Clearing before the null checks leaves Child empty when no sample is selected or the
-            // sample has no tests.
-            sampleModel.Child.Clear();
-            if (SelectedSample == null)
-                return;
-            if (SelectedSample.Tests == null)
-                return;
-            foreach (Test test in SelectedSample.Tests)
-            {
-                sampleModel.Child.Add(test);
-            }
-        }
-
-        void Refresh_Animal_From_Sample_Selection()
-        {
-            // Cleared first for the same reason, so GrandChild ends with either nothing or exactly
-            // the selected sample's animal.
-            sampleModel.GrandChild.Clear();
-            if (SelectedSample == null)
-                return;
-            if (SelectedSample.Animal == null)
-                return;
-            sampleModel.GrandChild.Add(SelectedSample.Animal);
         }
 
         /// <summary>
@@ -76,8 +71,9 @@
         /// </summary>
         void ClearChilds()
         {
+            // Same order as in RefreshSample: tests first, then the animal.
+            sampleModel.Child.Clear();
             sampleModel.GrandChild.Clear();
-            sampleModel.Child.Clear();
         }
 
 
